The startup tests barely touch the environment, although the environment changes what the startup does. Only the HTTPS redirect check and the module check run outside Development. The redirect check looks at nothing but the scheme. Nothing confirms that Development does not redirect, that an https request outside Development is served normally, or that the page, hub, JWT settings, services and pipeline behave the same in Production. Nothing confirms that two hosts keep separate singletons either.

I want these cases covered, across environments, so that a change tied to one environment cannot quietly break another.

Every test gets its host from Arranca. Arranca takes an environment name and defaults to Development. Only two callers pass anything else. RegistraLosServiciosYLosDelModulo passes "Staging", and FueraDeDesarrolloExigeHttps passes "Production". So almost everything is checked in Development only: the page, the Blazor negotiate endpoint, the JWT validation values, the pipeline's culture and CORS behaviour. The header comment itself says the startup adds an HTTPS redirect outside Development. That makes the environment a real switch in the startup, not a detail.

The redirect test is the clearest gap. It sends GET /prueba over plain http in Production and checks only that the Location has scheme https. A redirect that dropped the path, or the query string, would still pass. Suppose the request is /prueba?x=1. Today the only value checked is "https". After the change the test asserts the pair ("https", "/prueba?x=1") from the Location's Scheme and PathAndQuery. That pins down that the client is sent to the same resource. I also turn it into a theory over Staging and Production. The comment says "outside Development", not "in Production", and Staging is the obvious other case.

The contrasting cases are missing too. ConvierteJson does fetch /prueba over http in Development and compares the body, so it implies that Development does not redirect. But it states this by accident. I add a direct test. In Development, /prueba over http must return OK with no Location header. The counterpart is a request that already arrives over https in Staging or Production. It must not be redirected, and it must get the same JSON that ConvierteJson expects in Development. Without that case, a startup that redirected https requests too, or that wired the controllers only in Development, would pass every test.

To send an https request through the test server, I don't need a new host setup. The client from GetTestClient is an ordinary HttpClient. The test server takes the request scheme from the request URI, so giving the client the base address https://localhost/ makes the pipeline see a secure request. UseHttpsRedirection then has nothing to do. I put this in one small helper, Cliente, which takes the host and a flag. With the flag off it returns GetTestClient() unchanged, so the existing http cases keep exactly the client they use today.

With that helper, the tests that should not depend on the environment can run as theories. SirveLaPaginaYElHub becomes a theory over Development with http and Production with https. It still checks for "<h1>Dalrazo</h1>" on "/" and still requires a successful POST to /_blazor/negotiate?negotiateVersion=1. MontaLaTuberia follows the same pattern. The Production case still expects es-ES with no Accept-Language header, then the wildcard CORS origin and fr-FR after adding Origin and Accept-Language. The Development rows are the old tests unchanged, so nothing is loosened. Each Production row is an extra case.

I considered an alternative: leave these tests on plain http in Production and follow the redirect. But the redirect points at a port on a real host name. The test server client would either not follow it or follow it somewhere the host does not answer. It would also mix two concerns. The pipeline test would start failing when the redirect changes. Speaking https directly keeps each test about one thing.

ValidaElJwtConLasOpcionesCargadas reads IOptionsMonitor<JwtBearerOptions> for "Bearer" and compares issuer, audience and key text with "E", "A" and "C". Those values come from settings that Arranca sets the same way in every environment. The startup probably reads them without regard to the environment, but nothing tests that. I make it a theory over Development and Production. The assertion stays the same tuple.

RegistraLosServiciosYLosDelModulo now runs for Development, Staging and Production. The Entorno assertion compares against the theory's parameter instead of the literal "Staging", and Staging remains one of the rows, so the old case is still there. The Assert.Same check on Generico<int> between the root provider and a scope still runs for each row. So do the type check on IServicioDeAutorizacionSpyApi and the Entorno check. The ModuloDePrueba comment says the singleton records the environment "and the Staging test can read it back". That is no longer the whole story, so I reword it to say the tests read it back for each environment.

The header claims that each test builds its own host, so no state passes between tests. That is a claim about the container, and it deserves a check. I add a test that starts a Development host and a Production host side by side. It asserts that their Generico<int> singletons are not the same instance. It also asserts that their Entorno singletons hold ("Development", "Production"). If some registration ever moved to a static field, the singleton would be shared across hosts and this test would fail. The second assertion shows that each module instance received its own environment name.

There are edge cases to think through. Assert.NotSame on two nulls fails, because both references are equal. So a missing registration would not slip through this new test, and RegistraLosServiciosYLosDelModulo already requires the type. For the Development no-redirect case I assert OK and a null Location separately. A tuple containing a bare null cannot be inferred in C#. I fully qualify System.Net.HttpStatusCode, the same way the file already writes System.Net.NetworkCredential, so no new import is needed.

Staging as "outside Development" is the assumption I lean on most. The startup probably branches on IsDevelopment rather than IsProduction, because the header and the existing comment both say "outside Development". If it branched on IsProduction, the Staging redirect row would fail. That would be a real mismatch between the comments and the startup, worth hearing about, and not a reason to drop the row.

For the https cases outside Development, the only thing I rely on is that the redirect middleware lets a request through when its scheme is https. That is its documented behaviour. If the startup also adds HSTS in Production, that only adds a response header, and no assertion looks at headers other than Location and the CORS origin. The JSON comparison reuses the exact expected text from ConvierteJson, with typeof(int).AssemblyQualifiedName and "s". That makes it visible that the converters do not change with the environment.

Finally, the header comment gets a sentence about the new shape. Environment-independent behaviour runs as theories, and outside Development those theories use an https client from Cliente so the redirect does not stand in the way. The claim about isolated hosts now points to the test that checks it. The helper parameters follow the file's p_ and v_ prefixes. The theories use InlineData with the same environment strings that Arranca already accepts. No existing assertion is weakened. Each former fact survives as one row of its theory, or inside the expanded redirect check.

@@ -4,7 +4,10 @@
  * registrations from attributes and modules, CORS, localization, and the HTTPS redirect outside
  * Development. ArranqueDePrueba adds ModuloDePrueba to the base startup. That module contributes a
  * controller route, an Entorno singleton and a terminal handler that echoes the current culture.
- * Each test builds and starts its own host through Arranca, so no state passes between tests.
+ * Each test builds and starts its own host through Arranca, so no state passes between tests, and
+ * CadaHostTieneSusPropiosSingletons checks that. Behaviour that should not depend on the environment
+ * runs as a theory over several environments; outside Development those cases use an https client
+ * from Cliente, so the HTTPS redirect does not stand between the request and what is being checked.
  */
 using System.Text;
 using System.Text.Json;
@@ -37,7 +40,7 @@
 	{
 		/// <summary>
 		/// Captures the environment name it receives, so the Entorno singleton records it and the
-		/// Staging test can read it back.
+		/// tests can read it back for each environment they start.
 		/// </summary>
 		public void ConfiguraServicios(ProveedorDeOpcionesDeInyeccion p_opciones, IConfiguration p_configuracion, string p_entorno) =>
 			p_opciones.Inyecciones().Usa(s => s.AddSingleton(new Entorno(p_entorno)));
@@ -68,18 +71,36 @@
 			new HostBuilder().ConfigureWebHost(w => w.UseTestServer().UseStartup<ArranqueDePrueba>().UseEnvironment(p_entorno).UseSetting(WebHostDefaults.ApplicationKey, "Dalrazo.Ejemplo")
 				.UseSetting("Jwt:Emisor", "E").UseSetting("Jwt:Audiencia", "A").UseSetting("Jwt:Clave", "C")).StartAsync();
 
-		[Fact]
-		public async Task SirveLaPaginaYElHub()
+		/// <summary>
+		/// Returns a client for the test server. When p_seguro is set its base address uses https, so
+		/// the request reaches the pipeline as secure and the HTTPS redirect has nothing to do.
+		/// </summary>
+		private static HttpClient Cliente(IHost p_host, bool p_seguro=false)
 		{
-			var v_cliente=(await Arranca()).GetTestClient();
+			var v_cliente=p_host.GetTestClient();
+			if (p_seguro)
+				v_cliente.BaseAddress=new Uri("https://localhost/");
+			return v_cliente;
+		}
+
+		[Theory]
+		[InlineData("Development", false)]
+		[InlineData("Production", true)]
+		public async Task SirveLaPaginaYElHub(string p_entorno, bool p_seguro)
+		{
+			// Outside Development the client speaks https, so the page and the hub are reached
+			// directly instead of through the HTTPS redirect.
+			var v_cliente=Cliente(await Arranca(p_entorno), p_seguro);
 			Assert.Contains("<h1>Dalrazo</h1>", await v_cliente.GetStringAsync("/"));
 			(await v_cliente.PostAsync("/_blazor/negotiate?negotiateVersion=1", null)).EnsureSuccessStatusCode();
 		}
 
-		[Fact]
-		public async Task ValidaElJwtConLasOpcionesCargadas()
+		[Theory]
+		[InlineData("Development")]
+		[InlineData("Production")]
+		public async Task ValidaElJwtConLasOpcionesCargadas(string p_entorno)
 		{
-			var v_validacion=(await Arranca()).Services.GetService<IOptionsMonitor<JwtBearerOptions>>().Get("Bearer").TokenValidationParameters;
+			var v_validacion=(await Arranca(p_entorno)).Services.GetService<IOptionsMonitor<JwtBearerOptions>>().Get("Bearer").TokenValidationParameters;
 			// The key is compared as text by decoding the symmetric key bytes as UTF-8, the same
 			// encoding UsaJwtBearer uses to build it.
 			Assert.Equal(("E", "A", "C"), (v_validacion.ValidIssuer, v_validacion.ValidAudience, Encoding.UTF8.GetString(((SymmetricSecurityKey)v_validacion.IssuerSigningKey).Key)));
@@ -101,20 +122,38 @@
 			Assert.Equal(typeof(int), JsonSerializer.Deserialize<Type>("\""+typeof(int).AssemblyQualifiedName+"\"", v_opciones));
 		}
 
-		[Fact]
-		public async Task RegistraLosServiciosYLosDelModulo()
+		[Theory]
+		[InlineData("Development")]
+		[InlineData("Staging")]
+		[InlineData("Production")]
+		public async Task RegistraLosServiciosYLosDelModulo(string p_entorno)
 		{
-			var v_host=await Arranca("Staging");
+			var v_host=await Arranca(p_entorno);
 			var v_servicios=v_host.Services.CreateScope().ServiceProvider;
 			Assert.Same(v_host.Services.GetService<Generico<int>>(), Assert.IsType<Generico<int>>(v_servicios.GetService<Generico<int>>()));
 			Assert.IsType<Autenticacion.Servicios.ServicioDeAutorizacionSpyApiDeCookie>(v_servicios.GetService<Redes.Servicios.IServicioDeAutorizacionSpyApi>());
-			Assert.Equal("Staging", v_servicios.GetService<Entorno>().Nombre);
+			Assert.Equal(p_entorno, v_servicios.GetService<Entorno>().Nombre);
 		}
 
 		[Fact]
-		public async Task MontaLaTuberia()
+		public async Task CadaHostTieneSusPropiosSingletons()
 		{
-			var v_cliente=(await Arranca()).GetTestClient();
+			// Each call to Arranca builds its own container, so a singleton from one host is never
+			// handed out by another, and each module keeps the environment it received.
+			var v_desarrollo=await Arranca();
+			var v_produccion=await Arranca("Production");
+			Assert.NotSame(v_desarrollo.Services.GetService<Generico<int>>(), v_produccion.Services.GetService<Generico<int>>());
+			Assert.Equal(("Development", "Production"), (v_desarrollo.Services.GetService<Entorno>().Nombre, v_produccion.Services.GetService<Entorno>().Nombre));
+		}
+
+		[Theory]
+		[InlineData("Development", false)]
+		[InlineData("Production", true)]
+		public async Task MontaLaTuberia(string p_entorno, bool p_seguro)
+		{
+			// Outside Development the client speaks https, so the redirect does not hide the
+			// culture and CORS behaviour of the pipeline.
+			var v_cliente=Cliente(await Arranca(p_entorno), p_seguro);
 			// With no Accept-Language header, the culture falls back to es-ES.
 			Assert.Equal("es-ES", await v_cliente.GetStringAsync("/cultura.txt"));
 			// The second request adds an Origin and fr-FR, and expects the wildcard CORS origin
@@ -126,11 +165,35 @@
 		}
 
 		[Fact]
-		public async Task FueraDeDesarrolloExigeHttps()
+		public async Task EnDesarrolloNoRedirigeAHttps()
+		{
+			// In Development a plain http request is served as it is, with no Location to follow.
+			var v_respuesta=await Cliente(await Arranca()).GetAsync("/prueba");
+			Assert.Equal(System.Net.HttpStatusCode.OK, v_respuesta.StatusCode);
+			Assert.Null(v_respuesta.Headers.Location);
+		}
+
+		[Theory]
+		[InlineData("Staging")]
+		[InlineData("Production")]
+		public async Task FueraDeDesarrolloExigeHttps(string p_entorno)
 		{
 			// Outside Development the request is expected to be redirected to a Location whose
-			// scheme is https.
-			Assert.Equal("https", (await (await Arranca("Production")).GetTestClient().GetAsync("/prueba")).Headers.Location.Scheme);
+			// scheme is https and that keeps the path and query of the original request.
+			var v_ubicacion=(await Cliente(await Arranca(p_entorno)).GetAsync("/prueba?x=1")).Headers.Location;
+			Assert.Equal(("https", "/prueba?x=1"), (v_ubicacion.Scheme, v_ubicacion.PathAndQuery));
+		}
+
+		[Theory]
+		[InlineData("Staging")]
+		[InlineData("Production")]
+		public async Task FueraDeDesarrolloSirveLasPeticionesHttps(string p_entorno)
+		{
+			// A request that already arrives over https is not redirected and gets the same JSON
+			// that Development returns over http.
+			var v_respuesta=await Cliente(await Arranca(p_entorno), true).GetAsync("/prueba");
+			Assert.Null(v_respuesta.Headers.Location);
+			Assert.Equal("{\"tipo\":\""+typeof(int).AssemblyQualifiedName+"\",\"secreto\":\"s\"}", await v_respuesta.Content.ReadAsStringAsync());
 		}
 	}
 }
